When a captain detail panel fails to open, or stays open after the pointer leaves the portrait, the console gives no clue why. A press that finds no panel to show does nothing, silently, and so does setup with a reference height that leaves the panel no space. We want a warning in both cases, naming the portrait. We also want an opt-in trace, switched per portrait in the inspector and off by default, of each press, release and exit, with what it did to the panels and any panel missing when hiding. Panel behaviour must stay the same.

The responder has three pointer handlers and one setup method, and all of them can end in nothing happening without leaving a mark. ShowDetail and HideDetail check their argument for null and simply return when there is no panel. The exit handler does its work only when the pointer is off the portrait, and otherwise falls through. Init clamps a height into range and keeps the result. From the outside, a broken setup and a deliberate no-op look identical.

The most expensive of these is the press. The player holds a portrait and expects the owning player's panel; if that panel is null, nothing appears. The cause could be an unassigned reference or a destroyed panel, and it could equally be that the press never reached the handler. These call for different fixes, and today I can only separate them with a breakpoint. A null panel on show should therefore be a warning, always on, because the action the player asked for did not take place.

Hiding is different. A release hides both panels whether or not either is open, so a missing one usually has no visible effect. Warning there would bury the useful message: one press and release with both panels missing would give one warning for the show and three for the hides. I report a missing panel on hide only while tracing is on, and I pass in whose panel it is, since the null itself cannot say. Both helpers are private, so the extra parameter on HideDetail concerns only the handlers here.

I considered warning only once per portrait for the show case. That needs a flag and a rule for resetting it, and it would hide whether a later press still fails. Presses happen at human pace, so one warning per failed press is not a flood, and each line matches something the player did. The plain version is the better one.

Init has a quieter problem. It takes the reference height minus 716, caps it at 850 and floors it at 0. Its own comment says that BattleGUI's Awake must already have run, yet nothing signals when that order is broken. An unset resolution is probably zero, which becomes a placeable height of 0 and looks like a legitimate result. I know that CaptainGUI calls responder.Init() during its own setup, so the ordering depends on code elsewhere, which is exactly where a message helps.

With a reference height of 600, the present line computes -116 and stores 0 without a word. Under the new lines it still stores 0, and the console gets a warning with the portrait's name, the 600 and the 716. With 1334 the result is 618 before and after, and nothing is logged. The boundary is 716 itself: the difference is exactly 0, there is no space, and the warning fires; 717 leaves 1 and stays quiet. I read the height into a local first so the message reports the same value that went into the calculation.

The warning asks whether Awake has run but does not claim that it has not, because a really small reference height gives the same outcome. I do not throw there either. Init tolerates such a height today, and turning a diagnostic into a failure would stop a battle that currently goes on.

The exit handler is the reason for tracing. Leaving the responder's area while still over the portrait's rect deliberately keeps the panels open, so a panel that lingers may be correct or may come from a rect test that disagrees with what is on screen. The decision uses eventData.position against the rect transform, so the trace should carry both sides: the pointer position and two opposite world corners of the portrait. If the canvas is a screen-space overlay, those are directly comparable; with a camera-driven canvas they are not in the same units, which would itself be a useful hint.

Take a portrait with corners at (100, 100) and (300, 300). An exit at (200, 150) should count as still over it, so today nothing happens and nothing is said; with tracing on, one line gives the position, the corners and the fact that the panels stay as they are. An exit at (400, 150) should hide both panels in the same order as now, other player's first, after a line saying so. I log before acting, so that if a panel's own hide code throws, the event that led there is already in the console.

For the switch I prefer a serialized boolean on the component over a compile symbol or a static flag. A symbol forces a rebuild and traces every portrait at once; a serialized field lets me tick the one that misbehaves, even during play. It defaults to false, so existing prefabs and scenes without the value stay silent. The trace helper returns before fetching corners or formatting anything, so the cost while off is a method call and a check. Every message passes the component as its context, so clicking it in the console selects the portrait.

The comments need care too. The header says that a null panel is ignored, which would be only half true afterwards: it is still never touched, but a press now reports it. The Init summary should mention the warning beside the ordering requirement. Nothing about which panels are shown or hidden, or in what order, may move, and Init must store the same number for every height.

A test should pin down both warnings and the silence around them. A press with no owning panel expects one warning and no exception, while a release with both panels missing and tracing off expects nothing. Init at 600 and 716 expects the warning, and at 717 and 1334 expects none. With tracing on, an exit inside the rect expects one log line and no hide call, and an exit outside expects one line followed by both hides. Unity's LogAssert suits this, though the captain and player objects probably need some scaffolding first.

@@ -2,7 +2,9 @@
  * Opens and closes captain detail panels from pointer input on a captain portrait. Pressing shows
  * the owning player's panel for this captain and hides the other player's panel. Releasing hides
  * both, and leaving hides both only once the pointer is outside the portrait's rect. Panels are
- * reached through the captain's owner and that owner's other player, and a null panel is ignored.
+ * reached through the captain's owner and that owner's other player. A null panel is never touched:
+ * a press that finds no panel to show logs a warning, a missing panel to hide is only traced.
+ * Tracing of pointer events is off by default and is switched on per portrait in the inspector.
  */
 using System;
 using Belretec.Common;
@@ -22,6 +24,13 @@
 
         private static float detailHeight = 716;
         private CaptainGUI captainGUI;
+
+        /// <summary>
+        /// Logs every press, release and exit on this portrait and what it did to the panels.
+        /// Meant for tracking down a single portrait, so it is off by default.
+        /// </summary>
+        [SerializeField]
+        private bool tracePointerEvents = false;
 
         /// <summary>
         /// Fetched lazily so that the pointer handlers work even if they run before DoStart.
@@ -62,29 +71,66 @@
         /// <summary>
         /// Space for the detail panel is the reference height minus 716, capped at 850 and floored
         /// at 0. A height of 1334 gives 618, 1920 gives 850, and 600 gives 0. This reads
-        /// BattleGUI.Resolution, so BattleGUI's Awake must already have run.
+        /// BattleGUI.Resolution, so BattleGUI's Awake must already have run. A height that leaves no
+        /// space logs a warning, since calling this too early is a likely cause.
         /// </summary>
         public void Init()
         {
-            placeableAreaHeight = Math.Max(0, Mathf.Min(maxDetailPosY, CaptainGUI.Captain.Singletons.battleGUI.Resolution.y - detailHeight));
+            float referenceHeight = CaptainGUI.Captain.Singletons.battleGUI.Resolution.y;
+            placeableAreaHeight = Math.Max(0, Mathf.Min(maxDetailPosY, referenceHeight - detailHeight));
+
+            if (placeableAreaHeight <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no space for the captain detail panel, reference height is {1} and the panel needs more than {2}. Has BattleGUI's Awake run?",
+                    name, referenceHeight, detailHeight), this);
+            }
         }
 
-        private void HideDetail(CaptainDetail detail)
+        /// <summary>
+        /// Logs one pointer event while tracing is on. The portrait's corners are included because
+        /// they and the pointer position decide whether an exit hides the panels.
+        /// </summary>
+        private void TracePointerEvent(string eventName, PointerEventData eventData, string outcome)
+        {
+            if (!tracePointerEvents)
+                return;
+
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            Debug.Log(string.Format("{0}: {1} of pointer {2} at {3}, portrait from {4} to {5}: {6}",
+                name, eventName, eventData.pointerId, eventData.position, corners[0], corners[2], outcome), this);
+        }
+
+        private void HideDetail(CaptainDetail detail, string side)
         {
             if (detail != null)
+            {
                 detail.HideDetail();
+            }
+            else if (tracePointerEvents)
+            {
+                Debug.Log(string.Format("{0}: the {1} detail panel is missing, nothing to hide", name, side), this);
+            }
         }
 
         private void ShowDetail(CaptainDetail detail, CaptainGUI gui)
         {
             if (detail != null)
+            {
                 detail.ShowDetail(gui);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: pressed, but the owning player's detail panel is missing", name), this);
+            }
         }
 
         protected override void OnPointerUp(PointerEventData eventData)
         {
-            HideDetail(OtherDetail);
-            HideDetail(Detail);
+            TracePointerEvent("release", eventData, "hiding both panels");
+            HideDetail(OtherDetail, "other player's");
+            HideDetail(Detail, "owning player's");
         }
 
         /// <summary>
@@ -95,14 +141,20 @@
         {
             if (!IsOnCaptainPortrait(eventData))
             {
-                HideDetail(OtherDetail);
-                HideDetail(Detail);
+                TracePointerEvent("exit", eventData, "outside the portrait, hiding both panels");
+                HideDetail(OtherDetail, "other player's");
+                HideDetail(Detail, "owning player's");
+            }
+            else
+            {
+                TracePointerEvent("exit", eventData, "still over the portrait, panels stay as they are");
             }
         }
 
         protected override void OnPointerDown(PointerEventData eventData)
         {
-            HideDetail(OtherDetail);
+            TracePointerEvent("press", eventData, "showing the owning player's panel, hiding the other");
+            HideDetail(OtherDetail, "other player's");
             ShowDetail(Detail, CaptainGUI);
         }
 
